When the machine is offline, NetHelpers.Open silently does nothing, even if it is given a document on the local disk or a mailto link. Neither needs a connection, so a menu entry or feedback button looks dead. Existing local files and folders, as well as mail links, should open regardless of network state. Web addresses and anything else should keep today's behaviour.

Open puts one condition in front of everything it launches: IsNetworkAvailable() must be true, otherwise the method returns without a word. That suits a web page, since a browser showing an error helps nobody. But the parameter is just a string handed to the shell, and the comment itself says it may be a URL or a document. The cause is that the condition looks only at the network and never at the target.

This matters for real callers. The feedback form passes a string starting with "mailto:", and a main form menu handler passes defaultFile1, which is probably a path to a document. A mail program can take a message offline and send it later, and a file on disk needs no connection at all. Take "C:\Docs\manual.pdf", present on disk, with no network: under the present condition nothing happens, while under the new one the path is recognised as existing and Process.Start runs. For "https://example.com" offline, the new check finds neither a mail link nor a file, the network test still decides, and nothing opens, as now.

I could drop the network condition altogether, but then web links would launch a browser offline, which the method deliberately avoids. Testing only for http and https would be the opposite shortcut, and it would let a bare "www.example.com" or a mistyped path reach the shell offline. So I prefer to name the targets that are safe without a connection and leave every other string behind the existing condition. Requiring the file or folder to exist has a further benefit: a missing path offline stays a silent no-op instead of turning into an exception from Process.Start.

Some forms need care. A "file:" address has to be turned into a path before the existence test, and taking LocalPath also leaves out a fragment such as "#page=3"; the string given to the shell remains the original one. Plain paths are tested as they stand, so a percent sign in a file name is not reinterpreted. The mail prefix is compared without regard to case and without parsing the whole link, because a feedback body can be long. A null or blank string falls through to the network test as before. A document on a reachable share also opens, even if the network test would fail. One effect callers can notice: if no program handles mail links, Process.Start may now throw offline, just as it can online today.

The comment in Open has to change too, since "does nothing when offline" is no longer true for every target. Tests should pin down the classification: an existing file, an existing folder, its "file:" form and "MAILTO:" in capitals count as openable offline, while a missing path, a web address, a bare host name and null do not. Launching is better checked by hand, with the network disabled.

@@ -1,6 +1,7 @@
 using Sentry;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -11,10 +12,34 @@
     {
         public static void Open(string ID)
         {
-            // Does nothing when offline. UseShellExecute is required on .NET Core and later to
-            // open a URL or document through the shell.
-            if(IsNetworkAvailable())
+            // Does nothing when offline, unless the target can be opened without a connection.
+            // UseShellExecute is required on .NET Core and later to open a URL or document
+            // through the shell.
+            if (CanOpenOffline(ID) || IsNetworkAvailable())
                 Process.Start(new ProcessStartInfo { FileName = ID, UseShellExecute = true });
+        }
+
+        /// <summary>
+        /// Tells whether a target can be opened through the shell without a network connection.
+        /// </summary>
+        /// <param name="target">The URL, mail link or path to open.</param>
+        /// <returns>True for mail links and for existing files or folders, otherwise false.</returns>
+        private static bool CanOpenOffline(string target)
+        {
+            if (string.IsNullOrWhiteSpace(target)) return false;
+
+            // The mail program can keep the message until the connection is back.
+            if (target.StartsWith(Uri.UriSchemeMailto + ":", StringComparison.OrdinalIgnoreCase)) return true;
+
+            // Only file: addresses are converted. Plain paths are tested as they stand.
+            string path = target;
+            if (target.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(target, UriKind.Absolute, out Uri uri))
+            {
+                path = uri.LocalPath;
+            }
+
+            return File.Exists(path) || Directory.Exists(path);
         }
 
         public static bool IsNetworkAvailable()
